Tower-to-tank links can only be changed by replacing a tower's whole link set. To attach or detach one tank, a caller has to read the current tank ids, edit the list and write it all back. That deletes and re-inserts every row and can leave duplicate rows if an id is listed twice. When a tank is retired, nothing clears its links from every tower the way deleting a tower clears its own links. We need a way to add or remove a single link that does not duplicate rows or touch the other links, a way to check whether a link exists, and a way to unlink a tank from all towers at once.

The data class keeps towers and a many-to-many link table, TowerTankRelation, that ties each tower to the tanks it serves. Reading those links is well covered. GetTankIds gives a tower's tank ids, GetTanks gives the tank rows, GetByChecked and GetByTank go from a tank to its towers, and GetList with group ids goes from tank groups to towers. Writing them is not. UpdateTankRelation is the only method that inserts links. It deletes every row with the tower's id and inserts one row per id in the list it is given, and its own comment says a repeated id gives repeated rows. ToDelete removes a tower's links before the tower row, so deleting a tower is covered.

Attaching one more tank to a tower therefore takes a read-modify-write round trip. Say a tower is linked to tanks 3 and 5. To add tank 7 today, the caller runs GetTankIds and gets [3, 5], appends 7, and calls UpdateTankRelation with [3, 5, 7]. Two rows are deleted and three are inserted, even though only one link changed. If the caller appends 7 without checking and 7 was already there, the tower ends up with two identical rows. Detaching a tank goes through the same round trip with a filtered list.

The other direction has a plain gap. No method removes the links that point at a particular tank. ToDelete cleans up after a tower, but when a tank is taken out of service its rows stay in the link table. GetByChecked, GetByTank and GetList with group ids would then keep returning towers for a tank that should no longer be served. Clearing it today means walking every tower, rewriting its whole set, and working out from GetRelations which towers are affected.

I plan to add small, link-level operations next to the ones that exist, and to leave UpdateTankRelation as it is. HasTankRelation takes a tower id and a tank id and reports whether a link row exists. It uses the same Queryable, Where and Count() > 0 pattern that ExistNo already uses. AddTankRelation inserts a single row only when HasTankRelation says the link is missing. It returns true when it wrote and false when the link was already there, so repeated calls never stack rows. RemoveTankRelation deletes the rows matching that tower and tank and returns whether anything went. RemoveTankFromTowers deletes every row whose TankId matches, whatever the tower, and returns the row count. It sits right after ToDelete because it is the tank-side counterpart of that cleanup.

With the same tower linked to 3 and 5, AddTankRelation(tower, 7) inserts exactly one row and returns true, and the rows for 3 and 5 are not touched. A second AddTankRelation(tower, 7) sees the link and returns false without writing. RemoveTankRelation(tower, 5) deletes one row and returns true. Calling it again deletes nothing and returns false.

I considered a different approach: making UpdateTankRelation skip duplicates, or having it compare old and new sets and write only the difference. That would change what an existing, documented method does. A layout helper already builds a tower and sets its tanks through UpdateTankRelation right after ToAdd, and a data test does the same before checking GetTanks, GetByChecked and GetList. Those calls should keep getting exactly the rows they get today. Wholesale replacement also stays the right tool when an editor submits the full set. So the replace method keeps its behaviour, and I only add a sentence to its comment pointing at the single-link methods for one-off changes.

Duplicates that already exist need thought, because the replace method can create them. HasTankRelation counts rows and returns true for any count above zero, so AddTankRelation will not add a third copy on top of two. RemoveTankRelation matches on tower and tank only, so it removes every copy in one call rather than leaving a stray row behind. For a tower whose set was written as [3, 3], RemoveTankRelation(tower, 3) deletes both rows and returns true, and GetTankIds afterwards returns an empty list.

Ids that do not exist are not validated, just as UpdateTankRelation does not validate them. AddTankRelation with an unknown tank id inserts the row. GetTanks, which joins from the tank side, would simply not list it. I am keeping that consistent rather than adding a tank lookup that no other writer in this class performs.

The check and the insert in AddTankRelation are two separate statements, not one atomic operation. Two callers adding the same link at the same moment could both see it missing and both insert. The existing methods already run several statements without a transaction, ToDelete and UpdateTankRelation among them, and link edits come from configuration work rather than a hot path. Matching that style seems better than adding transaction handling to only this method. The comment says the guard is against repeated calls, which is what it actually achieves.

For RemoveTankFromTowers, the effect on readers is what matters. After a tank with id t3, linked to one enabled tower, has been removed from all towers, GetTanks on that tower no longer lists it. GetByChecked(t3) has no rows to match and probably yields null from First. GetList with that tank's group id returns an empty list when no other tank in the group is linked. Returning the deleted row count lets a caller tell whether the tank had links at all.

Two existing texts change: the class header comment and the UpdateTankRelation comment. The class header comment now says link sets are replaced wholesale or edited one link at a time, and that a tank can be unlinked from every tower at once, so that it does not state the old limitation. Nothing else in the file changes: ToDelete, every lookup and both status setters are left exactly as they are. Every caller still compiles and gets the same results, because only new members appear.

Tests should pin down several things. AddTankRelation on a new pair returns true and makes GetTankIds contain the tank. A second identical call returns false and leaves a single row, checked through GetRelations. RemoveTankRelation returns true once and then false, and it clears duplicates written by UpdateTankRelation with a repeated id. RemoveTankFromTowers leaves other tanks' links intact, returns the number of removed rows, and makes GetByChecked stop finding the tower for that tank.

@@ -2,7 +2,8 @@
  * Manages tower rows and their many-to-many links to tanks, held in TowerTankRelation rows.
  * Lookups in either direction go through that link table: from a tank to its towers, from a tower
  * to its tanks, and from tank group ids to the towers serving them. Link sets are replaced
- * wholesale, and deleting a tower removes its links first.
+ * wholesale or edited one link at a time, a tank can be unlinked from every tower at once, and
+ * deleting a tower removes its links first.
  */
 namespace LineData
 {
@@ -60,6 +61,18 @@
             db.Deleteable<TowerModel>().Where(t => t.Id == id).ExecuteCommand();
         }
 
+        /// <summary>
+        /// 解除缸与所有塔的关联
+        /// </summary>
+        /// <param name="tankId"></param>
+        /// <returns></returns>
+        public static int RemoveTankFromTowers(int tankId)
+        {
+            // Drops every link that points at the tank, whichever tower holds it, as ToDelete does
+            // for a tower. Returns the number of link rows removed.
+            return GetDb().Deleteable<TowerTankRelation>().Where(it => it.TankId == tankId).ExecuteCommand();
+        }
+
         public static bool ExistNo(int no, int id)
         {
             // True when another tower already has this number; the edited tower's Id is excluded.
@@ -75,6 +88,18 @@
                 tids.Add(item.TankId);
             }
             return tids;
+        }
+
+        /// <summary>
+        /// 塔与缸是否已关联
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="tankId"></param>
+        /// <returns></returns>
+        public static bool HasTankRelation(int id, int tankId)
+        {
+            // True when at least one link row ties the tower to the tank.
+            return GetDb().Queryable<TowerTankRelation>().Where(t => t.TowerId == id && t.TankId == tankId).Count() > 0;
         }
 
         /// <summary>
@@ -112,7 +137,8 @@
         {
             var db = GetDb();
             // Replaces the tower's whole link set: old links are deleted, then one row per id is
-            // inserted, so a repeated id gives repeated rows.
+            // inserted, so a repeated id gives repeated rows. Single links are better changed with
+            // AddTankRelation and RemoveTankRelation, which leave the other links untouched.
             db.Deleteable<TowerTankRelation>().Where(it => it.TowerId == id).ExecuteCommand();
 
             List<TowerTankRelation> lt = new List<TowerTankRelation>();
@@ -124,6 +150,37 @@
         }
 
         /// <summary>
+        /// 添加单个塔缸关联
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="tankId"></param>
+        /// <returns></returns>
+        public static bool AddTankRelation(int id, int tankId)
+        {
+            // Links one tank to the tower without touching its other links. Returns false and writes
+            // nothing when the link already exists, so repeated calls never give repeated rows.
+            if (HasTankRelation(id, tankId))
+            {
+                return false;
+            }
+            GetDb().Insertable<TowerTankRelation>(new TowerTankRelation { TankId = tankId, TowerId = id }).ExecuteCommand();
+            return true;
+        }
+
+        /// <summary>
+        /// 删除单个塔缸关联
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="tankId"></param>
+        /// <returns></returns>
+        public static bool RemoveTankRelation(int id, int tankId)
+        {
+            // Unlinks one tank from the tower; every matching row goes, including repeated rows left
+            // by UpdateTankRelation. Returns false when there was no such link.
+            return GetDb().Deleteable<TowerTankRelation>().Where(it => it.TowerId == id && it.TankId == tankId).ExecuteCommand() > 0;
+        }
+
+        /// <summary>
         /// 修改状态
         /// </summary>
         /// <param name="id"></param>
